The CLGC attenuation tuning string can only express the two channel modes as raw numbers. Anyone writing such a string by hand has to look up which number stands for which mode, and a wrong one is accepted silently. Let the parser also take a mode by its enum name, in any letter case, for either channel. Numeric strings must parse exactly as today, bad fields must fail as they do now, and the written string must stay numeric.

FromString turns the first two fields into modes by running UInt32.Parse on each and casting the result to Mykonos.CLGC_ATTEN_TUNING_MODES_TYPE. The cast checks nothing, so a mistyped number becomes a mode value without complaint, while the one spelling that explains itself, the enum name, is refused. With "MYK_CLGC_ATTEN_DISCARD,0,10,10,5,5" the first UInt32.Parse throws a FormatException and no field is set. The names already exist in the enum, so the parser only needs to consult them.

The tempting short route is to hand the field straight to Enum.Parse, which understands both names and numbers. I don't want that, because its idea of a number is wider than the present one. If the enum has a signed underlying type, which is probably the case, "-1" goes through Enum.Parse as a value, whereas UInt32.Parse rejects it with an OverflowException. So I keep the unsigned parse as the first step and only look at names when it declines. UInt32.TryParse with one string uses the same number style and culture as UInt32.Parse, so every numeric field that works today takes the same path to the same cast, including surrounding spaces and numbers that match no named mode.

For names I compare the trimmed field with each entry of Enum.GetNames, ignoring case, and pass only the matching entry to Enum.Parse. Trimming matters because the numeric parse already tolerates spaces, and it would be odd for " 0" to work and a name after a space to fail. When nothing matches, the helper calls UInt32.Parse on the original field. That call cannot succeed at that point, and it raises precisely what a caller gets now: a FormatException for "abc" or an empty field, an OverflowException for "-1". I prefer that to a new exception type, since callers may already catch these.

With the new lines, "MYK_CLGC_ATTEN_DISCARD,0,10,10,5,5" sets the tx1 mode to that member, the tx2 mode to the value 0, both presets to 10 and both ranges to 5. "0,0,10,10,5,5" gives the same result before and after. Fields are still assigned one by one, so a bad second mode still leaves the first one changed, as the existing comment warns. I leave that alone; it is a separate question from how a mode may be spelled.

The output side stays numeric on purpose. getClgcAttenTuningConfig in Mykonos feeds a response into FromString, and setClgcAttenTuningConfig probably sends what toString produces, so writing names there could break whatever reads the string at the other end. A string given with names therefore comes back out with numbers, which deserves a sentence in the comments at the top and in toString so nobody expects the text to round-trip.

A test should pin a name in each of the two mode positions, a lower-case name and one with a space before it. It should also check that a numeric string yields the same six properties as before, that "abc" and "-1" as modes throw FormatException and OverflowException, and that toString after parsing a name contains only numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds the closed-loop gain control (CLGC) attenuation tuning settings for two transmit channels
  * and converts them to and from a six-value comma-separated string, with FromString reading fields
- * in the same order that toString writes them.
+ * in the same order that toString writes them. FromString also accepts the two modes by their enum
+ * names, while toString always writes them as numbers.
  */
 using System;
 
@@ -40,16 +41,43 @@
 
             // Fields are assigned one by one, so if parsing fails partway, the earlier fields have
             // already changed.
-            this.tx1AttenTuningLimitMode = (Mykonos.CLGC_ATTEN_TUNING_MODES_TYPE)(UInt32.Parse(stringList[0]));
-            this.tx2AttenTuningLimitMode = (Mykonos.CLGC_ATTEN_TUNING_MODES_TYPE)(UInt32.Parse(stringList[1]));
+            // The two modes may be given as a number or as an enum name, for example
+            // "MYK_CLGC_ATTEN_DISCARD"; the other four fields are always numbers.
+            this.tx1AttenTuningLimitMode = ParseMode(stringList[0]);
+            this.tx2AttenTuningLimitMode = ParseMode(stringList[1]);
             this.tx1AttenTuningPreset = UInt32.Parse(stringList[2]);
             this.tx2AttenTuningPreset = UInt32.Parse(stringList[3]);
             this.tx1AttenTuningRange = UInt32.Parse(stringList[4]);
             this.tx2AttenTuningRange = UInt32.Parse(stringList[5]);
         }
+
+        private static Mykonos.CLGC_ATTEN_TUNING_MODES_TYPE ParseMode(String field)
+        {
+            // Numbers come first and are not checked against the named modes.
+            UInt32 number;
+            if (UInt32.TryParse(field, out number))
+            {
+                return (Mykonos.CLGC_ATTEN_TUNING_MODES_TYPE)number;
+            }
+
+            String modeName = field.Trim();
+            foreach (String name in Enum.GetNames(typeof(Mykonos.CLGC_ATTEN_TUNING_MODES_TYPE)))
+            {
+                if (String.Equals(name, modeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Mykonos.CLGC_ATTEN_TUNING_MODES_TYPE)Enum.Parse(typeof(Mykonos.CLGC_ATTEN_TUNING_MODES_TYPE), name);
+                }
+            }
+
+            // Neither a number nor a name: UInt32.Parse throws the same exception as for any other
+            // bad field.
+            return (Mykonos.CLGC_ATTEN_TUNING_MODES_TYPE)(UInt32.Parse(field));
+        }
+
         public String toString()
         {
-            // Each mode is written as its GetHashCode value, followed by the four numbers.
+            // Each mode is written as its GetHashCode value, never as a name, followed by the four
+            // numbers.
             return (this.tx1AttenTuningLimitMode.GetHashCode() + "," + this.tx2AttenTuningLimitMode.GetHashCode() + "," + this.tx1AttenTuningPreset + "," + this.tx2AttenTuningPreset + "," + this.tx1AttenTuningRange + "," + this.tx2AttenTuningRange);
         }
     }
